Building the base umpire's override table fails outright when two of the clips it uses share the same original clip name. The second one makes GetPair throw, so the whole at-bat gets no base umpire table because of one overlap in the catalogue. An overlap should not be fatal. The table should still be returned with one path for the shared name. The idle motion should take precedence, then the stance, then the batted-ball motion, then the safe and out calls. Catalogues without overlaps must give exactly the table they give today, including the random idle choice.

Each of the five helpers looks up a ClipInfo by a constant such as U_SET or U_CL_OUT, then calls dict.Add with the clip's originalClipName as the key and the path from GetAssetPath as the value. The header comment says each helper must use a different clip name because Dictionary.Add throws on a repeated key. The helpers do use different constants, but the constant is not the key. The key is originalClipName, which is data held by the catalogue entry, and nothing in these lines makes two entries differ in it.

So the rule in the comment guards the wrong thing. A maintainer can follow it perfectly and still hit an ArgumentException, because the clash happens one step further on, in the names the catalogue gives back. Sharing an original clip is a reasonable thing for catalogue data to do, for instance when two umpire motions start from one placeholder clip. The catalogue is not even exclusive to this class: BaseballScenePersistentData hands the base umpire the same animationOverrideClip object that its other umpire override uses. A change made with that other umpire in mind can therefore break this one.

Take a catalogue where U_ACT and U_SET both carry the original name "umpire_wait". Today Idle adds "umpire_wait" with its randomly chosen path, then Stance calls Add with the same key and the exception leaves GetPair before anything is returned. The three remaining motions are lost too, although their names are fine. With the new lines Idle adds the same entry, Stance finds the key taken and leaves it alone, and the other three go in as usual. The result has four entries, with "umpire_wait" pointing at the idle path.

Now take a catalogue with five distinct names. Today that gives five entries, inserted in helper order. Under the new lines the key check is false every time, so the same five keys are added with the same paths in the same order. The idle index is still drawn by BaseballRandom.Range(0, 2, "UmpireIdle") exactly once and before any lookup, so later draws see the sequence they see now. That matters if the random source is seeded for replays, which the tag argument hints at but which I have not confirmed.

The shortest repair would be to swap dict.Add for an indexer assignment. That stops the exception, but it lets the last writer win, so an overlap between the idle and the out call would leave the out gesture as the idle motion. A base umpire probably spends most of an at-bat idling or set, so a wrong motion there would be far more noticeable than a plain gesture during a call. Keeping the first entry gives the better result, and it matches the order in which GetPair already runs its helpers.

The check needs to live in one place. Repeating ContainsKey in five helpers would invite a sixth to forget it, so I put it in a private method that takes the dictionary, the ClipInfo and the index. It takes the ClipInfo and not the clip constant, because the helpers already have the indexer expression and this avoids assuming anything about the constant's type. Each helper then only chooses its variant and names its clip, and the local variable that was needed for two member accesses goes away.

Because the first entry wins, the order of calls in GetPair gains a meaning it did not have before. Someone tidying that list could silently change which motion survives an overlap, so a short comment belongs right above the calls. The header sentence about different clip names also becomes false and has to be rewritten to describe the shared-name case. The requirement that animationOverrideClip is assigned before GetPair runs still holds, so that part stays.

A null originalClipName is a separate matter, and I leave it as it is. ContainsKey rejects a null key with ArgumentNullException just as Add does, so a broken entry of that kind still fails loudly. I also do not report the dropped motion anywhere, since the overlap becomes a permitted case and the precedence is documented where it is decided. The public surface is untouched: GetPair keeps its signature and the field keeps its name.

A test should pin three things. With distinct names, all five keys are present with the paths for their variants. With the idle and stance names equal, GetPair returns four entries and the shared key holds an idle path. With the safe and out names equal, the shared key holds the path for Act_Both_Arms_1, which shows that precedence follows the call order all the way down and is not a special case for the idle motion.

@@ -3,8 +3,9 @@
  * dictionary, then five helpers each look up one clip in animationOverrideClip and add its
  * originalClipName mapped to the asset path for a chosen variant index. Only Idle varies between
  * calls, drawing its index from BaseballRandom, while the others always pick one fixed enum
- * variant. animationOverrideClip must be assigned before GetPair runs, and each helper must use a
- * different clip name, because Dictionary.Add throws on a repeated key.
+ * variant. animationOverrideClip must be assigned before GetPair runs. Different clip-name constants
+ * may lead to the same originalClipName; the table holds one path per original clip, so the helper
+ * that runs first keeps the entry and later helpers leave it alone.
  */
 using System.Collections.Generic;
 using Zentenix.Baseball;
@@ -27,6 +28,9 @@
 		{
 			Dictionary<string, string> animationOverride = new Dictionary<string, string>();
 			
+			// The order is a priority: when two clips share an original clip name, the earlier
+			// helper keeps the entry. The waiting motions come first so that a call gesture never
+			// replaces them.
 			Idle(animationOverride, atbatData);
 			Stance(animationOverride);
 			BaseBatted(animationOverride, atbatData);
@@ -41,39 +45,50 @@
 			// The index is drawn from BaseballRandom under the "UmpireIdle" tag and selects one of
 			// the U_ACT variants.
 			int assetIndex = BaseballRandom.Range(0, 2, "UmpireIdle");
-            BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.U_ACT];
-            dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(assetIndex));
+            AddOverride(dict, animationOverrideClip[ConstAnimationClipName.U_ACT], assetIndex);
 		}
 		
 		private void Stance(Dictionary<string, string> dict)
 		{
 			int assetIndex = (int)ConstBaseballScene.UmpireBaseSetType.Define;
 
-			BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.U_SET];
-			dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(assetIndex));
+			AddOverride(dict, animationOverrideClip[ConstAnimationClipName.U_SET], assetIndex);
 		}
 		
 		private void BaseBatted(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
 		{
-			BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.U_ACT_RUN_1];
 			int assetIndex = (int)ConstBaseballScene.UmpireActRun1Type.Define;
 			
-			dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(assetIndex));
+			AddOverride(dict, animationOverrideClip[ConstAnimationClipName.U_ACT_RUN_1], assetIndex);
 		}
 		
 		private void FieldingSafeCall(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
 		{
 			int assetIndex = (int)ConstBaseballScene.UmpireClSafeType.Act_Both_Arms_1;
 			
-			BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.U_CL_SAFE];
-			dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(assetIndex));
+			AddOverride(dict, animationOverrideClip[ConstAnimationClipName.U_CL_SAFE], assetIndex);
 		}
 		
 		private void FieldingOutCall(Dictionary<string, string> dict, BaseballSceneAtBatData atbatData)
 		{
 			int assetIndex = (int)ConstBaseballScene.UmpireClOutType.Act_R_Arm_2;
 			
-			BaseballAnimationOverrideClip.ClipInfo animationClip = animationOverrideClip[ConstAnimationClipName.U_CL_OUT];
+			AddOverride(dict, animationOverrideClip[ConstAnimationClipName.U_CL_OUT], assetIndex);
+		}
+		
+		/// <summary>
+		/// Adds the asset path of the chosen variant under the clip's original name. When an earlier
+		/// helper has already taken that name, its entry is kept and this variant is not used.
+		/// </summary>
+		private void AddOverride(Dictionary<string, string> dict, BaseballAnimationOverrideClip.ClipInfo animationClip, int assetIndex)
+		{
+			// The key comes from the catalogue data, so distinct clip-name constants do not
+			// guarantee distinct keys.
+			if (dict.ContainsKey(animationClip.originalClipName))
+			{
+				return;
+			}
+			
 			dict.Add(animationClip.originalClipName, animationClip.GetAssetPath(assetIndex));
 		}
 	}
